The dairy and dairy-replacement loaders each spell out by hand how a salt block or a bulk application is built, tested and tagged, so the same rules stand four times for salt blocks and twice for bulk applications. The copies already differ in small ways, and a product joins the request before it is filled, so an undefined salt block or magnesium source code leaves a half-built product behind. Each rule should stand in one place, and only complete products should reach the request. For valid farm data the products, values, order and exceptions must stay as they are.

The two loaders do the same job on different source fields. For dairy there is one bulk application and two salt blocks, and for replacements there are two salt blocks and one bulk application. That makes six stretches of code expressing only two rules. A salt block exists when its type code is positive, and that code also selects its type. A bulk application exists when any of its six totals is positive, and it then carries all six.

The copies have begun to drift in form. The dairy salt blocks are constructed empty, added to the list and only then given an EnterpriseID. The replacement ones receive the ID in an initializer before being added. The replacement bulk application sets EnterpriseID in the initializer and then sets the same value again two statements later. None of this alters a finished request, but a reader has to compare the copies to be sure of that, and a future correction to one of them is easy to miss in the others.

There is also a real weakness in the ordering. Every one of these products goes into ListOfAnimalHealthProducts before its fields are filled. For salt blocks and the drench that matters, because GetEnum runs after the add and throws ArgumentException for a code the enum does not define. When it throws, the list already contains an object that has an enterprise ID but no meaningful type, rate or nutrients. The conversion probably stops there, so the damage is limited today, but a half-built product in the shared request is not a state I want to leave behind.

I give each rule one owner. AddSaltBlockProduct takes the enterprise ID, the type code, a block that already holds its rate and weight, and the nutrient entries. AddBulkApplicationProduct takes the enterprise ID and an application that already holds its totals. The loaders are left with what truly differs between them, which is the mapping from source fields to product fields.

In the salt block helper the test stays a strict greater than zero on the code. When it passes, the type is looked up first, then the nutrients are attached, and the add to the list comes last. An undefined code therefore still raises the same exception from the same GetEnum call with the same number, but it does so before the list is touched.

For the bulk application I test the product's own six properties instead of the source fields. The alternative is to keep the six-way condition at each call and share only the body, but then the rule would still be written twice and could still drift. The product properties receive the source totals directly, so a positive total stays positive on the product. That relies on them being ordinary settable properties, which they probably are, since the present lines only ever assign to them.

I consider passing the rate, weight and seven nutrient amounts as plain numeric arguments, which would make the calls shorter. I decide against it for two reasons. Nine unnamed numbers in a row are easy to swap, and a mistaken Ca and Mg would compile without complaint. It would also force me to fix one numeric type for fields whose types the current assignments leave to the compiler. With initializers, each amount sits beside its nutrient name and every conversion remains exactly the one that happens now.

The nutrient entries come in as a params array and are appended in the order given. Both loaders pass N, P, K, S, Ca, Mg, Na, which is the order they use today. I keep that order visible at the calls instead of sorting or checking it inside the helper, since the existing comments next to the salt blocks already state it and remain correct.

The drench is different because dairy is the only one of these two loaders that builds one, so a helper would serve a single call. It does share the ordering weakness: it is added straight after construction, and its Mg source code is looked up later. I only move the add to the end, after the last dusting value is assigned. The condition that decides whether a drench exists is not affected.

Take a farm where TotalSaltdairy is 120 and the other five dairy totals are 0. The present condition holds through the salt total, so one bulk application is added with Salt_kgYr at 120 and the other five at 0. In the new form the application is built with the same six values, the helper finds Salt_kgYr greater than zero, sets the dairy ID and adds it. With all six totals at 0, both forms add nothing. The new one merely constructs an object that is then dropped, which costs nothing worth avoiding.

Now suppose saltblocktype_dairyrep1 is 99 and the enum has no member with that value. Today the block is tagged with the replacement enterprise's ID and added, then GetEnum throws, so the list has grown by one product without nutrients. In the new form GetEnum throws while the block is still only an argument, and the list has the length it had before the call. With the code at 0 neither form adds a block, and with a valid code both produce the same seven nutrients, rate and weight.

The sequence of products is part of the output, so I leave it alone even though it differs between the loaders. Dairy adds the bulk application first, then the salt blocks, then the drench. Replacements add the salt blocks before the bulk application. Aligning the two would be tidier, but it would reorder the serialised request for no benefit. The enterprise ID each loader has worked out is likewise passed on as it stands.

Some things around this need care. LoadAnimalHealth is called from the supplement management part of the converter, and its signature and those of the loaders do not change, so nothing there has to follow. The class is partial, so I still have to check that no other part already declares methods with the two new names. The loaders for other stock probably contain similar stretches and could use the helpers later, but that is separate work. The summary comments should mention the shared helpers, so the next person adding a salt block starts there.

A test should pin the list after each loader for a farm with every group filled: product kinds in order, enterprise IDs, the seven nutrients in sequence, rates, weights and totals. A second case should give each of the six bulk totals in turn a positive value with the rest at zero, because a term forgotten in the shared condition would now affect both loaders. A third should use an undefined salt block code and an undefined Mg source code, expecting ArgumentException and no additional product in the list.

@@ -6,7 +6,8 @@
  * come across as numeric codes, and the GetEnum overloads turn them into schema enums, throwing
  * ArgumentException on any code the enum does not define. The animal-health loaders add one
  * product per non-empty group of source fields, tagged with the ID of the matching livestock
- * enterprise.
+ * enterprise. The dairy and dairy-replacement loaders build their salt blocks and bulk
+ * applications through the shared Add...Product helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
 {
     partial class OvrConversion
     {
+        /// <summary>
+        /// Tags a filled-in bulk application with its enterprise and adds it to the animal-health
+        /// products, but only when at least one of its six totals is positive. The product then
+        /// carries all six totals, including any that are zero.
+        /// </summary>
+        void AddBulkApplicationProduct(int enterpriseId, BulkProductApplicationProductType app)
+        {
+            if (app.MgOxide_kgYr > 0 ||
+                app.MgChloride_kgYr > 0 ||
+                app.MgSulphate_kgYr > 0 ||
+                app.Salt_kgYr > 0 ||
+                app.LimeFlour_kgYr > 0 ||
+                app.Phosphate_kgYr > 0)
+            {
+                app.EnterpriseID = enterpriseId;
+                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(app);
+            }
+        }
+
+        /// <summary>
+        /// Completes a salt block that already holds its rate and weight, then adds it to the
+        /// animal-health products. A type code of 0 or below means there is no block and nothing
+        /// is added. A positive code that SaltBlockTypeEnum does not define throws
+        /// ArgumentException before the list is touched. Nutrients keep the order they are passed
+        /// in.
+        /// </summary>
+        void AddSaltBlockProduct(
+            int enterpriseId, int typeCode, SaltBlockProductType saltBlock, params NutrientItemType[] nutrients
+            )
+        {
+            if (typeCode > 0)
+            {
+                saltBlock.EnterpriseID = enterpriseId;
+                saltBlock.Type = GetEnum<SaltBlockTypeEnum>(typeCode);
+                foreach (var nutrient in nutrients)
+                {
+                    saltBlock.ListOfNutrients.Add(nutrient);
+                }
+                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(saltBlock);
+            }
+        }
+
         /// <summary>
         /// Turns the numeric animal class into a dairy stock class, then passes it with the breed
         /// and mob attributes to the item's UpdateMob. An undefined class code throws before the
@@ -455,7 +498,8 @@
 
         /// <summary>
         /// Adds up to four dairy products: one bulk application, two salt block types and one
-        /// drench. Each is added only when its own source fields hold a positive value.
+        /// drench. Each is added only when its own source fields hold a positive value, and only
+        /// once it is completely filled in.
         /// </summary>
         void LoadDairyAnimalHealth()
         {
@@ -470,58 +514,44 @@
             {
                 dairyId = enumerable.First().ID;
             }
-            if (_farmV6.TotalMgOdairy > 0 ||
-                    _farmV6.TotalMgCldairy > 0 ||
-                    _farmV6.TotalMgSO4dairy > 0 ||
-                    _farmV6.TotalSaltdairy > 0 ||
-                    _farmV6.TotalLimeFlourdairy > 0 ||
-                    _farmV6.TotalPdairy > 0)
-            {
-                var app = new BulkProductApplicationProductType();
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(app);
-                app.EnterpriseID = dairyId;
-                app.MgOxide_kgYr = _farmV6.TotalMgOdairy;
-                app.MgSulphate_kgYr = _farmV6.TotalMgSO4dairy;
-                app.MgChloride_kgYr = _farmV6.TotalMgCldairy;
-                app.Salt_kgYr = _farmV6.TotalSaltdairy;
-                app.LimeFlour_kgYr = _farmV6.TotalLimeFlourdairy;
-                app.Phosphate_kgYr = _farmV6.TotalPdairy;
-            }
+            AddBulkApplicationProduct(dairyId, new BulkProductApplicationProductType
+            {
+                MgOxide_kgYr = _farmV6.TotalMgOdairy,
+                MgSulphate_kgYr = _farmV6.TotalMgSO4dairy,
+                MgChloride_kgYr = _farmV6.TotalMgCldairy,
+                Salt_kgYr = _farmV6.TotalSaltdairy,
+                LimeFlour_kgYr = _farmV6.TotalLimeFlourdairy,
+                Phosphate_kgYr = _farmV6.TotalPdairy
+            });
             // A positive salt block type code enables the block and also picks its
             // SaltBlockTypeEnum value. The seven nutrient entries are added in the order N, P, K,
             // S, Ca, Mg, Na.
-            if (_farmV6.saltblocktype_dairy1 > 0)
-            {
-                var saltD1 = new SaltBlockProductType();
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(saltD1);
-                saltD1.EnterpriseID = dairyId;
-                saltD1.Type = GetEnum<SaltBlockTypeEnum>(_farmV6.saltblocktype_dairy1);
-                saltD1.NumberPerYear = _farmV6.saltblockrate_dairy1;
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairy1N });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairy1P });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairy1K });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairy1S });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairy1Ca });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairy1Mg });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairy1Na });
-                saltD1.SaltWeight = _farmV6.salt_dairy1Wt;
-            }
-            if (_farmV6.saltblocktype_dairy2 > 0)
-            {
-                var saltD2 = new SaltBlockProductType();
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(saltD2);
-                saltD2.EnterpriseID = dairyId;
-                saltD2.Type = GetEnum<SaltBlockTypeEnum>(_farmV6.saltblocktype_dairy2);
-                saltD2.NumberPerYear = _farmV6.saltblockrate_dairy2;
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairy2N });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairy2P });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairy2K });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairy2S });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairy2Ca });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairy2Mg });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairy2Na });
-                saltD2.SaltWeight = _farmV6.salt_dairy2Wt;
-            }
+            AddSaltBlockProduct(dairyId, _farmV6.saltblocktype_dairy1,
+                new SaltBlockProductType
+                {
+                    NumberPerYear = _farmV6.saltblockrate_dairy1,
+                    SaltWeight = _farmV6.salt_dairy1Wt
+                },
+                new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairy1N },
+                new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairy1P },
+                new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairy1K },
+                new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairy1S },
+                new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairy1Ca },
+                new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairy1Mg },
+                new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairy1Na });
+            AddSaltBlockProduct(dairyId, _farmV6.saltblocktype_dairy2,
+                new SaltBlockProductType
+                {
+                    NumberPerYear = _farmV6.saltblockrate_dairy2,
+                    SaltWeight = _farmV6.salt_dairy2Wt
+                },
+                new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairy2N },
+                new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairy2P },
+                new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairy2K },
+                new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairy2S },
+                new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairy2Ca },
+                new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairy2Mg },
+                new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairy2Na });
 
             // The test uses the Mg source code and the salt and lime flour rates, plus all three
             // dusting rates, but not the Mg rate. An Mg rate with no source code does not on its
@@ -534,7 +564,6 @@
                 _farmV6.Cadustratedairy > 0)
             {
                 var drench = new DrenchProductType();
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(drench);
                 drench.EnterpriseID = dairyId;
                 // The Mg source code must be a defined MgSourceEnum value even when only the salt
                 // or lime values triggered the drench; otherwise GetEnum throws.
@@ -548,13 +577,16 @@
                 drench.MgDusting_kghaYr = _farmV6.Mgdustratedairy;
                 drench.SaltDusting_kghaYr = _farmV6.Nadustratedairy;
                 drench.LimeFlourDusting_kghaYr = _farmV6.Cadustratedairy;
+                // Added last, so an undefined Mg source code leaves no half-filled drench behind.
+                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(drench);
             }
         }
 
         /// <summary>
         /// Unlike the dairy loader, this returns without adding anything when there is no
         /// replacement enterprise, so no product carries a placeholder ID. Here the salt blocks are
-        /// added before the bulk application.
+        /// added before the bulk application. Both go through the same helpers as the dairy
+        /// products, so the rules for when a product is added are shared.
         /// </summary>
         void LoadDairyReplacementAnimalHealth()
         {
@@ -568,64 +600,43 @@
             // Same pattern as the dairy salt blocks: the positive type code is also the
             // SaltBlockTypeEnum value, and nutrients are added in the order N, P, K, S, Ca, Mg,
             // Na.
-            if (_farmV6.saltblocktype_dairyrep1 > 0)
-            {
-                SaltBlockProductType saltD1 = new SaltBlockProductType
-                {
-                    EnterpriseID = dairyReplacement.ID
-                };
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(saltD1);
-                saltD1.Type = GetEnum<SaltBlockTypeEnum>(_farmV6.saltblocktype_dairyrep1);
-                saltD1.NumberPerYear = _farmV6.saltblockrate_dairyrep1;
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairyrep1N });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairyrep1P });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairyrep1K });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairyrep1S });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairyrep1Ca });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairyrep1Mg });
-                saltD1.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairyrep1Na });
-                saltD1.SaltWeight = _farmV6.salt_dairyrep1Wt;
-            }
-            if (_farmV6.saltblocktype_dairyrep2 > 0)
-            {
-                SaltBlockProductType saltD2 = new SaltBlockProductType
-                {
-                    EnterpriseID = dairyReplacement.ID
-                };
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(saltD2);
-                saltD2.Type = GetEnum<SaltBlockTypeEnum>(_farmV6.saltblocktype_dairyrep2);
-                saltD2.NumberPerYear = _farmV6.saltblockrate_dairyrep2;
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairyrep2N });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairyrep2P });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairyrep2K });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairyrep2S });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairyrep2Ca });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairyrep2Mg });
-                saltD2.ListOfNutrients.Add(new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairyrep2Na });
-                saltD2.SaltWeight = _farmV6.salt_dairyrep2Wt;
-            }
+            AddSaltBlockProduct(dairyReplacement.ID, _farmV6.saltblocktype_dairyrep1,
+                new SaltBlockProductType
+                {
+                    NumberPerYear = _farmV6.saltblockrate_dairyrep1,
+                    SaltWeight = _farmV6.salt_dairyrep1Wt
+                },
+                new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairyrep1N },
+                new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairyrep1P },
+                new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairyrep1K },
+                new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairyrep1S },
+                new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairyrep1Ca },
+                new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairyrep1Mg },
+                new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairyrep1Na });
+            AddSaltBlockProduct(dairyReplacement.ID, _farmV6.saltblocktype_dairyrep2,
+                new SaltBlockProductType
+                {
+                    NumberPerYear = _farmV6.saltblockrate_dairyrep2,
+                    SaltWeight = _farmV6.salt_dairyrep2Wt
+                },
+                new NutrientItemType { Nutrient = NutrientEnum.N, Value = _farmV6.salt_dairyrep2N },
+                new NutrientItemType { Nutrient = NutrientEnum.P, Value = _farmV6.salt_dairyrep2P },
+                new NutrientItemType { Nutrient = NutrientEnum.K, Value = _farmV6.salt_dairyrep2K },
+                new NutrientItemType { Nutrient = NutrientEnum.S, Value = _farmV6.salt_dairyrep2S },
+                new NutrientItemType { Nutrient = NutrientEnum.Ca, Value = _farmV6.salt_dairyrep2Ca },
+                new NutrientItemType { Nutrient = NutrientEnum.Mg, Value = _farmV6.salt_dairyrep2Mg },
+                new NutrientItemType { Nutrient = NutrientEnum.Na, Value = _farmV6.salt_dairyrep2Na });
             // Any positive replacement total is enough to add a single bulk product, which then
             // carries all six totals, including any that are zero.
-            if (_farmV6.TotalMgOdairyrep > 0 ||
-                    _farmV6.TotalMgCldairyrep > 0 ||
-                    _farmV6.TotalMgSO4dairyrep > 0 ||
-                    _farmV6.TotalSaltdairyrep > 0 ||
-                    _farmV6.TotalLimeFlourdairyrep > 0 ||
-                    _farmV6.TotalPdairyrep > 0)
-            {
-                var app = new BulkProductApplicationProductType()
-                {
-                    EnterpriseID = dairyReplacement.ID
-                };
-                _resources.AnimalHealth.ListOfAnimalHealthProducts.Add(app);
-                app.EnterpriseID = dairyReplacement.ID;
-                app.MgOxide_kgYr = _farmV6.TotalMgOdairyrep;
-                app.MgSulphate_kgYr = _farmV6.TotalMgSO4dairyrep;
-                app.MgChloride_kgYr = _farmV6.TotalMgCldairyrep;
-                app.Salt_kgYr = _farmV6.TotalSaltdairyrep;
-                app.LimeFlour_kgYr = _farmV6.TotalLimeFlourdairyrep;
-                app.Phosphate_kgYr = _farmV6.TotalPdairyrep;
-            }
+            AddBulkApplicationProduct(dairyReplacement.ID, new BulkProductApplicationProductType
+            {
+                MgOxide_kgYr = _farmV6.TotalMgOdairyrep,
+                MgSulphate_kgYr = _farmV6.TotalMgSO4dairyrep,
+                MgChloride_kgYr = _farmV6.TotalMgCldairyrep,
+                Salt_kgYr = _farmV6.TotalSaltdairyrep,
+                LimeFlour_kgYr = _farmV6.TotalLimeFlourdairyrep,
+                Phosphate_kgYr = _farmV6.TotalPdairyrep
+            });
         }
     }
 }
